Searching support categories and searching issues each carry their own copy of the steps that drop the pending search and prepare the next one. These must behave identically because both share one cancellation source. Keep that rule in a single place, with search behaviour unchanged.

SearchSupport and SearchIssue open with the same statements: if cts is not null, call Cancel(true) on it, then assign a new CancellationTokenSource, then hand the work to RunOnBackground. Because both methods use the one cts field, this is a single rule written twice. If someone adjusts the cancelling in one method and forgets the other, a keystroke in one box starts treating the other box's pending search differently, and nothing in the code points that out.

I move the pair of steps into a private method, ResetPendingSearch, and call it first in both handlers. Folding the whole debounce into one generic method is tempting, but the two searches probably differ in what they match and which list they fill, so that would need several delegates and read worse than it does now. Splitting the source into one per box is also possible, but it changes which searches cancel each other, which is not wanted here. Having the new method return a token for the lambda to capture would likewise change timing: the existing comment says the lambda reads the field when it runs, so I keep that and carry the remark over to the new method.

The null check becomes cts?.Cancel(true), which does the same thing. On the first keystroke, say "a" in the issue box, cts is null: today the if is skipped and a new source is stored, and afterwards the conditional call does nothing and a new source is stored. If "b" is then typed in the category box within the 500 delay, both versions cancel the source left by "a" and store another before RunOnBackground is called.

Nothing public changes: the handlers keep their signatures, so the navigation registration and the existing test that resolves SupportIssueViewModel are unaffected. A useful test pins the shared part: type in one box, then quickly in the other, and check that only the second search updates its list. It should also cover a very first keystroke, when there is nothing to cancel.

@@ -307,14 +307,7 @@
         {
             // Cancelling makes the pending Task.Delay throw instead of completing, so that search
             // never filters or updates the list.
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
-
-            // A fresh source per keystroke; the lambda reads the cts field when it runs, not a
-            // copy taken here.
-            cts = new CancellationTokenSource();
+            ResetPendingSearch();
             RunOnBackground(async () =>
             {
                 // Both delegates run only if this delay completes without cancellation.
@@ -338,17 +331,22 @@
         }
 
         /// <summary>
+        /// Cancels the pending search of either box and stores a fresh source per keystroke; the
+        /// search lambdas read the cts field when they run, not a copy taken here.
+        /// </summary>
+        void ResetPendingSearch()
+        {
+            cts?.Cancel(true);
+            cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
         /// Same debounce pattern as SearchSupport, applied to issues and sharing its cancellation
         /// source.
         /// </summary>
         void SearchIssue(TextChangedEventArgs args)
         {
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
-
-            cts = new CancellationTokenSource();
+            ResetPendingSearch();
             RunOnBackground(async () =>
             {
                 // A keystroke arriving within the 500 delay cancels this run before any filtering.
